The diagnostic shows only whether each check worked, never how long it took. A game server that accepts a connection after two and a half seconds prints the same "OK" as one that answers at once, even though the first is almost at the three-second cut-off. The same holds for the three web probes at the top of the report. Users sending this report in for support should be able to see how slow each successful check was. Anything else that calls the existing two-argument connection check must keep getting exactly the same strings.

Connect opens a TcpClient, waits up to 3000 ms on ConnectAsync and turns the outcome into "OK", a localized message from Application.Current.Resources, or the inner exception message with the ip, port and colons stripped. CheckPorts prints one row per host and port: the host padded to 20 characters, the port padded to 10, and Connect's result padded to 10. The three HTTP probes at the top print only the status description or page body they return, or the exception message when they throw. The report therefore says whether each check passed, but nothing about how much of the three-second budget a passing connection used.

The timing has to be taken inside Connect. Only Connect knows when the attempt began and when Wait returned true. If I timed the call from CheckPorts, I would also measure the TcpClient setup and the Close. I also could not tell a fast "OK" from a slow failure without comparing strings. Changing the return value of Connect itself to something like "OK 42 ms" is out of the question. Connect is public, and any caller that compares its result with "OK" would break.

So the two-argument Connect becomes a thin wrapper around a new overload. The overload takes the same ip and port and adds an out long elapsedMs. It sets elapsedMs to -1 on entry, which also satisfies definite assignment on all the early returns in the catch blocks. It starts a Stopwatch right before ConnectAsync and stores ElapsedMilliseconds only in the branch that returns "OK". The timeout branch, the SocketException cases and the AggregateException path all leave it at -1. The wrapper discards the value, so it returns exactly what Connect returns today.

In the loop, CheckPorts calls the overload and adds a fourth piece after the padded result column: "N ms" when elapsedMs is zero or more, and an empty string otherwise. Failed rows look the same as now. I keep the result column at -10 so that existing rows stay aligned. The time sits right after the padded "OK", so it never collides with the host or port columns. The comment describing the columns has to say that the time follows the result on success. The comment about the synchronous three-second hold stays true.

For the web probes I add a small helper that takes a Func<string>. It starts a Stopwatch, runs the probe, and returns the probe's text followed by " (N ms)". It reads the elapsed time before anything is written to the text box, so any UI dispatch cost in AppendTextbox is not counted. JalrevikTest, CdnTest and versions_prod can be passed as method groups. When a probe throws, the exception propagates out of the helper before any time is appended. The existing per-probe catch then prints e.Message exactly as before, so failures keep their current text. Func lives in System, which is already imported. Stopwatch needs System.Diagnostics, so that import comes along.

Some edge cases. When sp.Value is a host name rather than an address, ConnectAsync resolves it first, so the measured time includes the name lookup. That is still what a user experiences, and I note it in a comment. A connection to a local host can report 0 ms. That is why the check is elapsedMs >= 0 and not > 0, and why -1 is the sentinel. The CdnTest body may be multi-line, so the suffix lands after its last line. That is acceptable for a diagnostic dump.

Take a reachable server row for 10.0.0.1 on port 7777 that connects in, say, 42 ms. Today it prints "10.0.0.1" padded to 20, "7777" padded to 10, then "OK" padded to 10 and a newline. Afterwards the same three columns are followed by "42 ms". If the same server does not answer within 3000 ms, Wait returns false and the row still ends in the ConnectionError text with no time at all. If JalrevikTest returns the status description "OK", the line reads "OK" today and "OK (N ms)" afterwards. A WebException there still prints only its message.

A test should pin down several things. The two-argument Connect still returns "OK" for a listening local port and the same texts as today for refused ports. The overload gives elapsedMs >= 0 exactly when it returns "OK", and -1 for a closed port and for a timeout. The helper appends the suffix only when the probe returns, not when it throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Windows;
 using System.Net;
 using System.Net.Sockets;
@@ -24,8 +25,21 @@
         private static MainWindow _textboxControl = MainWindowControl;
         public static string Connect(string ip, int port)
         {
+            long elapsedMs;
+            return Connect(ip, port, out elapsedMs);
+        }
+
+        /// <summary>
+        /// Same as Connect(ip, port), but also reports how many milliseconds a successful
+        /// connection took. elapsedMs stays -1 for every result other than "OK".
+        /// </summary>
+        public static string Connect(string ip, int port, out long elapsedMs)
+        {
+            elapsedMs = -1;
             // Created outside the try so every branch, including both catch blocks, can close it.
             var c = new TcpClient();
+            // Started right before the attempt; when ip is a host name the time includes its lookup.
+            var sw = Stopwatch.StartNew();
             try
             {
                 // Wait blocks for at most three seconds. A false result means the attempt had not
@@ -38,6 +52,7 @@
                 }
                 else
                 {
+                    elapsedMs = sw.ElapsedMilliseconds;
                     c.Close();
                     return "OK";
                 }
@@ -85,6 +100,17 @@
             }
         }
         
+        /// <summary>
+        /// Runs a probe and appends how long it took. If the probe throws, the exception passes
+        /// through unchanged and no time is added.
+        /// </summary>
+        private static string WithElapsed(Func<string> probe)
+        {
+            var sw = Stopwatch.StartNew();
+            var result = probe();
+            return result + " (" + sw.ElapsedMilliseconds + " ms)";
+        }
+
         private static string JalrevikTest()
         {
             // GetResponse throws a WebException on a failed or non-success request. CheckPorts
@@ -136,7 +162,7 @@
             {
                 // Each probe has its own try, so one failure is printed without skipping the later
                 // checks.
-                _textboxControl.AppendTextbox(JalrevikTest());
+                _textboxControl.AppendTextbox(WithElapsed(JalrevikTest));
             }
             catch (Exception e)
             {
@@ -147,7 +173,7 @@
             _textboxControl.AppendTextbox(Environment.NewLine + Application.Current.Resources["CheckingAccessibility"] + " CDN: ");
             try
             {
-                _textboxControl.AppendTextbox(CdnTest());
+                _textboxControl.AppendTextbox(WithElapsed(CdnTest));
             }
             catch (Exception e)
             {
@@ -157,7 +183,7 @@
             _textboxControl.AppendTextbox(Environment.NewLine + Application.Current.Resources["CheckingAccessibility"] + " versions_prod: ");
             try
             {
-                _textboxControl.AppendTextbox(versions_prod());
+                _textboxControl.AppendTextbox(WithElapsed(versions_prod));
             }
             catch (Exception e)
             {
@@ -173,10 +199,14 @@
                 _textboxControl.AppendTextbox(s.Key + ":" + Environment.NewLine);
                 foreach (var sp in s.Value)
                 {
-                    // Host, port and result are left-aligned in 20-, 10- and 10-character columns.
+                    // Host, port and result are left-aligned in 20-, 10- and 10-character columns,
+                    // followed by the connection time in milliseconds when the result is "OK".
                     // Connect runs synchronously, so each unreachable server can hold the calling
                     // thread for up to three seconds.
-                    _textboxControl.AppendTextbox($"{sp.Value,-20}{sp.Key,-10}{Connect(sp.Value,sp.Key),-10}{Environment.NewLine}");
+                    long elapsedMs;
+                    var result = Connect(sp.Value, sp.Key, out elapsedMs);
+                    var time = elapsedMs >= 0 ? elapsedMs + " ms" : "";
+                    _textboxControl.AppendTextbox($"{sp.Value,-20}{sp.Key,-10}{result,-10}{time}{Environment.NewLine}");
                 }
                 _textboxControl.AppendTextbox(Environment.NewLine);
             }
